When a receipt's discount, footers or payments are rejected by the printer, SendReceiptAsync ignores the failure and still tries to close the receipt. The caller then gets a result that says nothing about the step that actually failed, and the receipt may be left half-built on the printer. LastCommandError also throws, so nobody can find out why a command failed.

Every step of a receipt should be checked the way items already are. A failing step should cancel the open receipt and return that step's error. LastCommandError should report the reason for the most recent failure.

Today SendReceiptAsync only checks the result of each item. After the item loop, the comment says plainly that discount, footers and payments "are sent without checking their results". The discount and footer calls return a FiscalError that is simply dropped. SendPaymentAsync returns a bool that is also dropped. Then TerminateReceipt sends "3011", and "3013" after it when "3011" gets a reply without "ERR", no matter what happened before. A payment the printer refused therefore does not stop the sequence. The value the caller gets back describes the close, not the real failure. The receipt may still be open on the printer with no payment against it.

The second half of the same problem is diagnosis. LastCommandError is part of the printer interface, but here it is `throw new NotSupportedException()`. All the class can say about a failure is a FiscalError, and GetFiscalError collapses almost everything to UnknownError. Only a two-digit code of 16 after "ERR" becomes PaperEnd. The raw reply, or the fact that no ACK ever arrived, is lost. Both halves come from one weakness: a failed step is neither acted on nor explained. So I want to fix them together.

For the receipt sequence, the item loop already shows the intended pattern. It waits 200 ms, calls CancelAsync and returns the failing item's error. I want to pull that into one small private helper that does the delay and the cancel and hands back the error it was given. Then the item loop, the discount, the footers and each payment can all use it. The item path keeps exactly its current order: delay, cancel, return the item's error. The itemFaild and itemSendResult pair then becomes unnecessary, because the loop can return directly.

Payments need a FiscalError rather than a bool. Otherwise a payment rejected for paper end could only be reported as a generic failure. SendPaymentAsync is public, it is part of IRawFiscalPrinter, and CustomFiscalPrinter calls it from its own SendReceiptAsync override. So its signature must stay as it is. I will move the frame building into a protected method that returns FiscalError, using GetFiscalError on an empty or "ERR" reply. SendPaymentAsync then becomes a thin wrapper that compares the result with FiscalError.None. The bool outcomes stay the same. An empty reply gives InternalError, so false. An "ERR" reply gives some error, so false. An exception, including the Substring throw inside GetFiscalError when fewer than two characters follow "ERR", is caught and gives InternalError, so false. The description is still cut to 22 characters on the caller's own object.

For LastCommandError, the natural single point is SendCommandAsync. Every command in the class passes through it, including whatever the CustomFiscalPrinter subclass sends through its own call with retryTimes 2. I will add a private string field that starts empty. Each call to SendCommandAsync clears it first, then sets it at each exit that callers treat as failure. A failed write sets "Write to printer failed". A missing ACK on the last attempt sets "No ACK from printer". A missing ETX reply on the last attempt sets "No reply from printer". A caught exception stores its message. A reply containing "ERR" is stored as-is, so the printer's own error code stays readable even when GetFiscalError maps it to UnknownError. A reply without "ERR" leaves the field empty. The retry logic itself stays as it is: intermediate attempts that continue do not set anything, so only the final outcome is recorded.

I could have set the text inside GetFiscalError instead. But SendPaymentAsync, ConfirmZReportAsync and RefuseZReportAsync never call it. It also only sees the reply string, and an empty string cannot tell a write failure from a missing ACK. Setting it where the failure is detected keeps those cases apart.

There is one interaction to handle. The abort path sends a cancel, and that cancel goes through SendCommandAsync, which clears and rewrites the field. Without care, LastCommandError after a failed payment would describe the cancel instead of the payment. I will make the protected CancelAsync remember the text that was current before it runs. If that text is not empty, CancelAsync puts it back afterwards. If there was no earlier text, the cancel's own outcome stays visible. Doing this inside CancelAsync rather than only in the new helper also helps the subclass's override, which calls CancelAsync after an item failure. The explicit IRawFiscalPrinter.CancelAsync is a standalone command rather than a recovery step, so it keeps reporting its own result.

Here is a concrete case: a receipt with one payment, where the printer answers the "3007..." frame with a reply containing "ERR16". Today SendPaymentAsync returns false and nobody looks at it. TerminateReceipt then sends "3011", and the returned value depends only on how the printer answers that close. With the new lines, the payment method maps the reply through GetFiscalError to PaperEnd. The helper waits 200 ms and sends the cancel frame "32028" "00" "000000000". SendReceiptAsync returns PaperEnd, and LastCommandError holds the raw reply with "ERR16". No close command is sent at all.

A second case is footers where the printer never ACKs the frame on either of the two attempts. Today SendFootersAsync returns InternalError, which is discarded, and the payments and the close go out anyway. With the new lines, SendReceiptAsync returns InternalError right after the footers, cancels the receipt, and LastCommandError reads "No ACK from printer".

The comments have to follow the code. The comment claiming that discount, footers and payments go unchecked becomes false, so I will rewrite it to describe the new rule. The property's doc comment "reading this property always throws" becomes false. The class summary should mention where failure reasons are kept. The old payment comment about giving false belongs on the wrapper now, not on the FiscalError method. The doc on SendCommandAsync also needs a sentence saying it records the failure reason.

For exceptions thrown inside the receipt sequence itself, I will keep returning UnknownError. The catch in SendReceiptAsync will also store the exception message. That catch does not attempt a cancel, to keep that path as it is today. Some item-level failures come from an exception before any frame is sent, for example a null description caught inside SendReceiptItemAsync. In that case the field still holds the empty text left by the last successful command. CancelAsync then leaves the cancel's own outcome visible. That is acceptable and at least not misleading.

Callers will notice two things. SendReceiptAsync now returns the discount, footer or payment error instead of proceeding to the close. LastCommandError returns a string instead of throwing. Everything else keeps its current results: item handling, the ZReport commands, the bool-returning raw interface members, frame layout and frame numbering. The subclass probably keeps its own unchecked sequence in its override, and that still compiles against the unchanged protected and public signatures.

A test with a fake communicator should pin down several things. A rejected payment must produce a cancel frame and no "3011" frame, and must return the mapped error. A rejected discount and a rejected footer must do the same. After a failed payment followed by a cancel, LastCommandError must still show the payment's reply. A successful command must leave it empty. The no-ACK and write-failure paths must produce their own texts. SendPaymentAsync must still return false for an "ERR" reply and true for a clean one.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Drives a printer over TCP with framed text commands; every command goes through
 /// SendCommandAsync, which returns an empty string on any failure; callers treat an empty reply
-/// as an error, just like an "ERR" reply.
+/// as an error, just like an "ERR" reply. The reason for the most recent failure is kept and can
+/// be read through LastCommandError.
 /// </summary>
 public class CustomBase : IFiscalPrinter, IDisposable, IRawFiscalPrinter
 {
@@ -43,6 +44,10 @@
     /// Null until OpenAsync creates it; every command goes through it.
     /// </summary>
     private TCPCommunicator communicator;
+    /// <summary>
+    /// Set by SendCommandAsync on every command and read through LastCommandError.
+    /// </summary>
+    private string lastCommandError = string.Empty;
 
     static CustomBase()
     {
@@ -57,9 +62,11 @@
     }
 
     /// <summary>
-    /// Not supported: reading this property always throws.
-    /// </summary>
-    public string LastCommandError => throw new NotSupportedException();
+    /// Why the most recent command failed: the raw reply when it holds "ERR", a short message when
+    /// the write failed or the printer did not answer, or the message of a caught exception. It is
+    /// empty after a command that got a reply without "ERR".
+    /// </summary>
+    public string LastCommandError => lastCommandError;
 
     /// <summary>
     /// If printer supports print of full invoice or must be seperate with gasPos invoice.
@@ -137,58 +144,78 @@
             // Items go out in order. The first item that fails stops the loop; the method then
             // waits 200 ms, sends a receipt cancel and returns that item's error without sending
             // anything else.
-            var itemFaild = false;
-            var itemSendResult = FiscalError.None;
             foreach (var item in receipt.Items)
             {
-                itemSendResult = await SendReceiptItemAsync(item);
+                var itemSendResult = await SendReceiptItemAsync(item);
                 if (itemSendResult != FiscalError.None)
                 {
-                    await Task.Delay(200);
-                    itemFaild = true;
-                    break;
-                }
-            }
-            if (itemFaild)
-            {
-                await CancelAsync();
-                return itemSendResult;
-            }
-
-            // Discount, footers and payments are sent without checking their results. Only item
-            // failures, the close in TerminateReceipt and exceptions decide the returned value.
+                    return await AbortReceiptAsync(itemSendResult);
+                }
+            }
+
+            // Discount, footers and payments are checked the same way as items: the first one
+            // that fails cancels the receipt and its error is returned, so TerminateReceipt never
+            // closes a receipt whose total or payments did not reach the printer.
             if (receipt.DiscountAmountOnTotal > 0)
             {
-                await SendDiscountOnTotalAsync(receipt.DiscountAmountOnTotal, receipt.DiscountDescOnTotal);
+                var discountResult = await SendDiscountOnTotalAsync(receipt.DiscountAmountOnTotal, receipt.DiscountDescOnTotal);
+                if (discountResult != FiscalError.None)
+                {
+                    return await AbortReceiptAsync(discountResult);
+                }
             }
 
             if (receipt.Footers.Count > 0)
             {
-                await SendFootersAsync(receipt.Footers);
+                var footersResult = await SendFootersAsync(receipt.Footers);
+                if (footersResult != FiscalError.None)
+                {
+                    return await AbortReceiptAsync(footersResult);
+                }
             }
 
             if (receipt.Payments.Count > 0)
             {
                 foreach (var item in receipt.Payments)
                 {
-                    await SendPaymentAsync(item);
+                    var paymentResult = await SendPaymentWithErrorAsync(item);
+                    if (paymentResult != FiscalError.None)
+                    {
+                        return await AbortReceiptAsync(paymentResult);
+                    }
                 }
             }
             else
             {
                 // With no payments listed, CreateOnePaymentForReceipt (overridable) builds one
                 // cash payment for the full item total.
-                await SendPaymentAsync(CreateOnePaymentForReceipt(receipt));
+                var paymentResult = await SendPaymentWithErrorAsync(CreateOnePaymentForReceipt(receipt));
+                if (paymentResult != FiscalError.None)
+                {
+                    return await AbortReceiptAsync(paymentResult);
+                }
             }
 
             return await TerminateReceipt();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception in the receipt sequence becomes UnknownError, while the single-command
             // methods return InternalError.
+            lastCommandError = ex.Message;
             return FiscalError.UnknownError;
         }
+    }
+
+    /// <summary>
+    /// Waits 200 ms, cancels the open receipt and hands back the error of the step that failed.
+    /// CancelAsync keeps that step's text in LastCommandError.
+    /// </summary>
+    private async Task<FiscalError> AbortReceiptAsync(FiscalError error)
+    {
+        await Task.Delay(200);
+        await CancelAsync();
+        return error;
     }
 
     public Task<bool> TestAsync()
@@ -354,7 +381,14 @@
     protected async Task CancelAsync()
     {
         // Sends type 8 with an empty description and zero amount: "32028" "00" "000000000".
+        // The cancel follows a failed step, so that step's text stays in LastCommandError when
+        // there is one; otherwise the cancel's own outcome is kept there.
+        var previousError = lastCommandError;
         await SendFiscalOperationAsync(FiscalOperationType.ReceiptCancel, 0, "");
+        if (!string.IsNullOrEmpty(previousError))
+        {
+            lastCommandError = previousError;
+        }
     }
 
     private enum OperationType
@@ -447,6 +481,13 @@
 
     public async Task<bool> SendPaymentAsync(ReceiptPayment payment)
     {
+        // Sends the same frame as SendPaymentWithErrorAsync. An empty reply, an "ERR" reply or
+        // any exception gives false.
+        return await SendPaymentWithErrorAsync(payment) == FiscalError.None;
+    }
+
+    protected async Task<FiscalError> SendPaymentWithErrorAsync(ReceiptPayment payment)
+    {
         try
         {
             // The description is cut to 22 characters on the caller's payment object itself.
@@ -457,7 +498,7 @@
 
             // Layout: "3", "007", "01", "01", two-digit description length, description, amount
             // times 100 in 9 digits. The fixed fields are the same for every PaymentType. An empty
-            // reply, an "ERR" reply or any exception gives false.
+            // or "ERR" reply is mapped through GetFiscalError; any exception gives InternalError.
             var sendData = new StringBuilder(19 + payment.Description.Length);
             sendData.Append("3"); //retailed group
             sendData.Append("007"); //command
@@ -470,13 +511,13 @@
             var reply = await SendCommandAsync(sendData);
             if (reply.Length == 0 || reply.Contains("ERR"))
             {
-                return false;
-            }
-            return true;
+                return GetFiscalError(reply);
+            }
+            return FiscalError.None;
         }
         catch (Exception)
         {
-            return false;
+            return FiscalError.InternalError;
         }
     }
 
@@ -538,10 +579,12 @@
     /// 2000 given to each wait. A failed write returns empty at once, with no retry. A missing ACK
     /// or missing reply uses up one attempt: the default of 2 allows at most two writes, and 0 or 1
     /// allows one. Without OpenAsync the communicator is null, and the thrown exception is caught
-    /// and gives an empty string.
+    /// and gives an empty string. Every call clears LastCommandError first and then records there
+    /// a failed write, a missing ACK or reply on the last attempt, an "ERR" reply or an exception.
     /// </summary>
     protected async Task<string> SendCommandAsync(StringBuilder data, byte retryTimes = 2)
     {
+        lastCommandError = string.Empty;
         try
         {
             var command = CreateCommandBuffer(data);
@@ -551,6 +594,7 @@
                 retryCounter++;
                 if (await communicator.WriteAsync(command) == false)
                 {
+                    lastCommandError = "Write to printer failed";
                     return string.Empty;
                 }
 
@@ -562,24 +606,32 @@
                     {
                         // The reply is decoded as ASCII, although the request went out in
                         // windows-1253, so reply bytes above 127 come back as '?'.
-                        return Encoding.ASCII.GetString(replyBuff);
+                        var reply = Encoding.ASCII.GetString(replyBuff);
+                        if (reply.Contains("ERR"))
+                        {
+                            lastCommandError = reply;
+                        }
+                        return reply;
                     }
                     else if (retryCounter >= retryTimes)
                     {
+                        lastCommandError = "No reply from printer";
                         return string.Empty;
                     }
                     continue;
                 }
                 else if (retryCounter >= retryTimes)
                 {
+                    lastCommandError = "No ACK from printer";
                     break;
                 }
             }
             while (true);
             return string.Empty;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            lastCommandError = ex.Message;
             return string.Empty;
         }
     }
